DeleteCanvasAll is all or nothing: it destroys every registered canvas. A screen that wants to clear its canvases but hold on to one, such as a background, has to delete the others one at a time by name. Let callers mark a registered canvas, by name, as one to keep, and take the mark off again. Clearing everything should then leave marked canvases alive and still registered, while deleting one by name still works on them. An unknown name should only log a warning. With nothing marked, clearing behaves as it does today. A canvas nested inside a deleted one may still go with its parent.

DeleteCanvasAll walks every value in m_CanvasList, calls GameObject.Destroy on each canvas's GameObject and then clears the dictionary. Nothing in that loop distinguishes one canvas from another, so the only selective tool is DeleteCanvas, which takes a single name. A caller who wants everything gone except one canvas must know and spell out every other name, and that list goes stale as soon as another canvas is registered.

The program already has a case where this matters. MenuSceneMain creates TopCanvas, MainCanvas and BgCanvas through InstantiateCanvas, and the last two share the "GUI" sorting layer. Filtering a bulk delete by sorting layer would therefore not separate the background from the main canvas. An explicit mark on an individual canvas does, so I go with that.

I put the mark in its own method, SetCanvasKeep, which takes a registered name and a flag that defaults to true. A further optional argument on InstantiateCanvas is the other obvious route, but canvases also enter the registry by scanning the scene, and those would have no way to be marked. One method covers both origins, leaves the existing signatures alone, and can lift the mark when passed false. An unknown name gets a warning in the same form DeleteCanvas uses, and nothing is marked.

The marks live in a HashSet of Canvas and not in a set of names. Names are reusable here: DeleteCanvas drops its entry at once precisely so that the name can be taken again in the same frame. A mark stored by name could leak onto an unrelated canvas that later takes that name, whereas a reference stays with the object the caller chose. It also means that refilling the dictionary from the scene does not lose the mark, since the same Canvas object comes back. The set is an instance field, so a fresh manager after DeleteInstance starts with no marks.

DeleteCanvas keeps its meaning: naming a canvas is a deliberate request, so a mark does not block it. It does have to drop the reference from the set as it goes, otherwise destroyed canvases would pile up there. That removal comes before the dictionary entry is removed, because the lookup by name is what yields the canvas.

In DeleteCanvasAll the final Clear can no longer stand, as it would forget the canvases that were spared. Removing entries while enumerating is what the existing comment warns against, so I collect the names of the destroyed canvases in a list and remove them in a second loop. I collect the dictionary keys and not canvas.name, because a GameObject may be renamed after it is registered and the key is what the entry is filed under. Take a registry holding TopCanvas, MainCanvas and BgCanvas. Today the call destroys all three and leaves a count of 0. With BgCanvas marked, the new loop destroys TopCanvas and MainCanvas, and the count is 1 with BgCanvas still there. With no marks, all three names are gathered and the count is 0 again, as now.

There is a limit I accept and state in the comment on the new method. The mark only stops DeleteCanvasAll from destroying that canvas directly. If a marked canvas is a child of an unmarked one, Unity destroys it along with its parent, and its entry stays behind pointing at a destroyed object. Reparenting it automatically would alter the caller's layout, which is worse than asking them to mark the parent. The mark likewise does nothing to carry a canvas through a scene change.

A test should pin down the three-canvas case above, including that the marked canvas can still be fetched by name afterwards, and the unmarked case that empties the registry. It should also check that passing false makes a canvas deletable in bulk again, that DeleteCanvas removes a marked one, and that a new canvas under the same name does not inherit the mark. Because Destroy only takes effect at the end of the frame, checks on the objects themselves have to wait a frame, while checks on the registry do not. The header comment also needs a sentence, since it describes what deletion does.

@@ -3,7 +3,8 @@
  * Canvases enter it by scanning the scene with SearchCanvas or by building a screen-scaled canvas
  * with InstantiateCanvas, and both paths go through SetCanvas. Deletion methods destroy the
  * GameObjects as well as the entries, while DeleteInstance only forgets the registry and leaves
- * canvases in the scene.
+ * canvases in the scene. Canvases marked with SetCanvasKeep are passed over by DeleteCanvasAll,
+ * but DeleteCanvas still removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     static CanvasManager instance = null;
     Dictionary<string, Canvas> m_CanvasList = new Dictionary<string, Canvas>();
+    // Held by reference and not by name, so a mark outlives a rebuild of the registry and does not
+    // pass to another canvas that takes over the name.
+    HashSet<Canvas> m_KeepCanvasList = new HashSet<Canvas>();
 
 	CanvasManager()
 	{
@@ -116,9 +120,26 @@
 			// Destroy takes effect at the end of the frame, but the entry is removed at once, so
 			// the name can be reused straight away.
 			GameObject.Destroy(m_CanvasList[name].gameObject);
+            m_KeepCanvasList.Remove(m_CanvasList[name]);
             m_CanvasList.Remove(name);
         } else {
             Debug.LogWarning("Failed DeleteCanvas !!!!!! canvas:" + name);
+        }
+    }
+
+    // Marks a registered canvas so that DeleteCanvasAll leaves it alone, or takes the mark off.
+    // A kept canvas nested under one that is not kept is still destroyed along with its parent.
+    public void SetCanvasKeep(string name, bool is_keep = true)
+    {
+        Canvas canvas;
+        if (!m_CanvasList.TryGetValue(name, out canvas)) {
+            Debug.LogWarning("Failed SetCanvasKeep !!!!!! canvas:" + name);
+            return;
+        }
+        if (is_keep) {
+            m_KeepCanvasList.Add(canvas);
+        } else {
+            m_KeepCanvasList.Remove(canvas);
         }
     }
 
@@ -126,14 +147,22 @@
 	{
 		if(m_CanvasList.Count > 0)
 		{
-            // The dictionary is only read inside the loop and cleared afterward, because changing
-            // it during enumeration would throw.
-            foreach (Canvas destroy_canvas in m_CanvasList.Values)
+            // The dictionary is only read inside the first loop and its entries are removed
+            // afterward, because changing it during enumeration would throw.
+            List<string> delete_names = new List<string>();
+            foreach (KeyValuePair<string, Canvas> pair in m_CanvasList)
             {
-                GameObject.Destroy(destroy_canvas.gameObject);
+                if (m_KeepCanvasList.Contains(pair.Value)) {
+                    continue;
+                }
+                GameObject.Destroy(pair.Value.gameObject);
+                delete_names.Add(pair.Key);
             }
 
-            m_CanvasList.Clear();
+            foreach (string delete_name in delete_names)
+            {
+                m_CanvasList.Remove(delete_name);
+            }
 		}
 	}
 }
